The settings screen only recognises the stored language when it matches a spinner item exactly, character for character. A value that differs in case or has stray spaces around it, for example from a hand-edited settings file, selects nothing, and the spinner keeps showing its initial item. Pressing Save then overwrites the stored language with that item, even though the user never picked it. The screen should find the stored language despite case and surrounding spaces, with the first matching item winning. When it still matches nothing, Save should leave it alone unless the user chooses a different language.

OnCreate fills the spinner from the language array resource and asks `user.getDefaultLang(settFile)` for the stored language. It then walks every item and calls `SetSelection(i)` wherever `GetItemAtPosition(i).ToString() == lang`. The comparison is ordinal and exact. Two consequences follow, and the existing comment admits both. A stored language that matches no item leaves the spinner's initial selection in place. If several items matched, the last one would win, because the loop never stops.

The first of these causes the real damage, and it happens in `btnSave_Click`. That handler always writes `spinLang.SelectedItem.ToString()` through `updateLangSetting`. When the stored language went unrecognised, the selected item is simply whatever the spinner started on, so Save silently replaces the stored value with it. The user may only have opened the screen to look at the default place and pressed Save. Nothing on screen tells them their language was not found.

Why would the stored value fail to match? The comment says getDefaultLang upper-cases it to fit the way the items are spelled. Any item not spelled entirely in upper case therefore breaks the round trip: Save stores the item's own spelling, the next load gets it back upper-cased, and the exact comparison fails. Leading or trailing whitespace in the XML does the same. Suppose the stored value comes back as "ENGLISH " with a trailing space, and an item is spelled "ENGLISH". Today nothing matches, the spinner stays on its first item, and Save writes that item. Suppose instead an item is spelled "English" and the stored value comes back as "ENGLISH". That also fails today.

I want matching that is tolerant where it costs nothing. I will trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, returning the first index that matches. Ordinal ignore-case avoids culture surprises, such as the Turkish dotted i, on a device whose locale differs from the data. I will move the search into a small private helper, `FindLangPosition`, that returns -1 when nothing matches. OnCreate then branches once rather than calling SetSelection inside the loop. With the helper, both examples above land on their item. Returning on the first match also settles the "last one wins" oddity.

The helper must also cope with a null or blank `lang`. Today `==` against null is harmless and just matches nothing. `Trim()` would throw on null, so I return -1 early for null or whitespace-only input. The branch that follows keeps the old behaviour there: the spinner shows its initial item.

For the unmatched case I considered a few options. One is to add the stored value to the adapter as an extra item. But `ArrayAdapter.CreateFromResource` gives a fixed-size list, and a made-up item could then be saved back as if it were a real choice. Another is to refuse to save and show a different message. That changes text the user already knows, and it blocks saving a legitimate new choice. The least surprising approach is to remember the unmatched value, and also `SelectedItemPosition` at the end of OnCreate, in two new private fields. Save then skips `updateLangSetting` when the value was unmatched and the position has not changed. Once the user picks another item, Save writes it exactly as before and clears the remembered value, so a second Save behaves normally.

The first run needs care. If no language is stored at all, getDefaultLang probably returns null or an empty string. Treating that as "unmatched" would mean nothing is ever written until the user moves the spinner. That would be a regression, because today the first Save stores the shown item. So I only remember the value when it is not null and not whitespace. An empty setting still gets the shown item written on Save, as now.

In the skip path Save still shows the same "Succeeded!..." toast. Nothing failed, since the stored setting is exactly what it was. I prefer not to introduce a new message the task does not ask for. Rotation is also safe. The activity is recreated, OnCreate recomputes both fields from the file, and the spinner's own restored state decides the position Save sees. If the user had changed the language before rotating, the restored position differs from the recorded one, and Save writes it.

The default-place path, OnActivityResult and the public surface are untouched. The only entry points used elsewhere are starting this activity by type, and that still works. The header comment and the inline comments describe exact matching and "last one wins", and the Save comment says OnCreate compares against the same spelling. All of these become false, so I will reword them to describe trimmed, case-insensitive matching, first-match-wins, and the protection of an unrecognised value.

A test should pin down several cases. A stored value differing only in case or surrounding spaces selects its item. Two equal candidates resolve to the lower index. An unrecognised stored value survives a Save with the selection untouched but is replaced once another item is picked. A null or empty stored value still gets the shown item written on the first Save.

@@ -1,7 +1,9 @@
 /*
  * Edits the stored language and default place. OnCreate resolves UserSetting.xml in the app's
- * files directory and LATLON.xml in the personal folder. It then selects the spinner item equal to
- * the stored language and shows the default place name. Save writes only the language. The default
+ * files directory and LATLON.xml in the personal folder. It then selects the first spinner item
+ * matching the stored language, ignoring case and surrounding spaces, and shows the default place
+ * name. Save writes only the language, and leaves a stored language that matched no item alone
+ * unless another item is picked. The default
  * place changes through FavoritePlace: its OK result makes OnActivityResult store the place then
  * held in DroidModel.placeFields and refresh the label.
  */
@@ -27,6 +29,10 @@
         private UserSetting user = new UserSetting();
         private string settFile;
         private string latLonFile;
+        // A stored language that no spinner item matched, and the position shown in its place, so
+        // Save does not replace it with an item the user never picked.
+        private string unmatchedLang;
+        private int shownPosition = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,16 +47,20 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinLang.Adapter = adapter;
 
-            // getDefaultLang gives the stored language upper-cased, as the items are spelled.
+            // getDefaultLang gives the stored language upper-cased. Items are compared ignoring case
+            // and surrounding spaces, and the first matching item wins.
             string lang = user.getDefaultLang(settFile);
-            // The comparison is exact. A stored language that matches no item leaves the spinner's
-            // initial selection, and if several items matched, the last one would win.
-            for (int i = 0; i < adapter.Count; i++)
+            int found = FindLangPosition(adapter.Count, lang);
+            if (found >= 0)
             {
-                if (spinLang.GetItemAtPosition(i).ToString() == lang)
-                {
-                    spinLang.SetSelection(i);
-                }
+                spinLang.SetSelection(found);
+            }
+            else if (!string.IsNullOrWhiteSpace(lang))
+            {
+                // No item matches: the spinner keeps its initial selection, and the stored value is
+                // remembered so Save leaves it alone until the user picks another item.
+                unmatchedLang = lang;
+                shownPosition = spinLang.SelectedItemPosition;
             }
 
             txtDefPlace = FindViewById<TextView>(Resource.Id.txtDefPlace);
@@ -63,6 +73,24 @@
             btnSave.Click += new EventHandler(btnSave_Click);
         }
 
+        private int FindLangPosition(int count, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return -1;
+            }
+            string wanted = lang.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                string item = spinLang.GetItemAtPosition(i).ToString().Trim();
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void btnDefPlace_Click(object sender, EventArgs e)
         {
             var placeList = new Intent(this, typeof(FavoritePlace));
@@ -72,10 +100,18 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
-            // The item's text is saved as it appears, the same spelling OnCreate compares against
-            // when the screen reloads.
+            if (unmatchedLang != null && spinLang.SelectedItemPosition == shownPosition)
+            {
+                // The stored language matched no item and the user has not chosen one, so the
+                // stored value stays as it is.
+                Toast.MakeText(this, "Succeeded!...", ToastLength.Short).Show();
+                return;
+            }
+            // The item's text is saved as it appears; OnCreate finds it again ignoring case and
+            // surrounding spaces when the screen reloads.
             string lang = spinLang.SelectedItem.ToString();
             user.updateLangSetting(lang, settFile);
+            unmatchedLang = null;
             Toast.MakeText(this, "Succeeded!...", ToastLength.Short).Show();
         }
 
